A location node's name and path can drift apart. Name and FullPath can each be set at any time, but renaming a node leaves its own path with the old name, and a new path never reaches the nodes already loaded beneath it. The tree can then show one name while the path handed to the user holds another. A rename, or a new path, should carry through to every loaded descendant, and each path that moves should announce its change. Newly built nodes must keep exactly the path they are given, and placeholder nodes must stay untouched.

A node stores its name and its full path as two independent strings. The Name setter compares, assigns and raises "Name"; the FullPath setter does the same for "FullPath". Neither knows that the last part of the path is the name, or that the nodes in Children carry paths that begin with this node's path. That holds only because the constructor is handed values that agree, and nothing preserves it afterwards.

The view model settles what a path looks like. An organisation is created with its name as its path, and every project or folder gets its parent's FullPath, then a backslash between two double quotes, then its own name. When an item is selected, the view model copies that item's FullPath into the location path it offers. So a stale FullPath is not just cosmetic: it is probably the very text somebody pastes elsewhere, and it would name a place that no longer exists.

Take an organisation Alpha holding a project Plant, whose path is Alpha"\"Plant. Setting the organisation's Name to Beta today changes the name, raises "Name" once, and leaves both paths beginning with Alpha. With the new setters the organisation's path becomes Beta and the project's becomes Beta"\"Plant. The same happens one level further down, because each child's path goes through its own FullPath setter, which passes the change on again.

I could derive FullPath on demand from a parent link, but a node has no such link and its constructor takes a finished path. Adding one means watching Children for adds, removes and clears, and deciding what a path is before a node is attached. Children is also publicly settable, so the watching would have to survive replacement. Adjusting stored paths when something changes is much smaller and leaves the constructor's signature alone.

The adjustment has to respect whole path parts. A plain check that the path ends with the old name looks tempting, but it goes wrong when a caller sets the path first and the name second. Suppose a folder Alpha gets the path Org"\"New Alpha and then the name New Alpha. The path still ends with Alpha, so a naive swap yields Org"\"New New Alpha. Requiring the separator directly before the old name leaves that path alone, since the text before Alpha there is New and a space. If the name is set first, the swap produces the same path the caller then assigns, and the second assignment changes nothing.

That means the separator must be known here, so I keep it as a private constant with a comment saying it has to match what the view model writes. The duplication is a small cost. Should the two ever differ, children's paths stop matching and are left as they are, while a node below an organisation keeps its old path on rename. That is today's behaviour rather than a mangled path. Comparisons are ordinal, because these are identifiers in a path and culture rules have no business there.

For the children I match on the old path plus the separator and replace only that leading stretch. This matters when a name repeats: with Alpha"\"Plant"\"Alpha, renaming the organisation to Beta must give Beta"\"Plant"\"Alpha, and renaming the folder must give Alpha"\"Plant"\"Beta. A general string replace would hit both occurrences. Placeholder children, which the view model creates with empty strings, do not begin with any such prefix and so are passed over. A placeholder that is itself given a name keeps its empty path, because I do nothing when there is no path to work on.

Construction needs care. The constructor currently assigns FullPath first and Name later, which would make the first Name assignment look like a rename from null. For a path ending in the separator that could append the name to a path the caller meant literally. I therefore create Children first, then set the name, and set the path after it. When the name goes in there is no path yet, and when the path goes in there is no old path and the list is empty, so a new node keeps exactly what it is given. Nobody can be subscribed during construction, so the order of notifications there does not matter.

Notification order does matter later. I update the stored name, then the path, then raise "Name", so a listener reading FullPath in response to "Name" already gets the right value. In the FullPath setter the descendants move before this node raises its own change, so whoever hears it finds the loaded subtree consistent. The visible difference is that a rename now also raises "FullPath" on the node and on each descendant that moves. I walk a copy of the child list, since a listener may reload or clear Children in response and changing a collection during enumeration throws.

Blank values need a decision. If a path is cleared, I leave the children alone; stripping their leading part would produce paths starting with a separator, which help nobody. A project renamed to nothing ends with the separator and recovers when it gets a name again. An organisation renamed to nothing loses its path entirely and does not regain it from a later rename, so a caller would then have to set FullPath. I accept that, because a blank organisation name is not a sensible state and an empty path is also what a placeholder has.

The view model's copied location path does not follow a later rename by itself, since it is taken from the selected item. Whether it should listen to the selected node still has to be checked there; this change only makes sure the node has the right answer when asked.

Tests should build three levels, rename the top and the middle, and check every path and the notifications raised. They should also cover a repeated name, the path-then-name order with New Alpha, a placeholder child that stays empty, a cleared path that leaves children unchanged, and a constructor call whose path and name disagree, which must keep the given path.

@@ -3,8 +3,12 @@
  * SynergyLocation holds its organisation's API slug, its id, display name and a full path built
  * from its parent's path, plus a child list that the view model fills as nodes are expanded.
  * Placeholder nodes with empty id and name stand in for children not yet loaded.
+ * Renaming a node or giving it another path carries through to the paths of all nodes
+ * loaded below it.
  */
 using Pellenex.Wpf;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ValvaRo.SynergyLocationsBrowser
@@ -22,6 +26,12 @@
 
     public class SynergyLocation : BindableObject
     {
+        /// <summary>
+        /// Stands between two names in a full path. It must match what the view model writes when
+        /// it builds the path of a child node.
+        /// </summary>
+        const string PathSeparator = @"""\""";
+
         string fullPath;
         string name;
         string id;
@@ -32,13 +42,15 @@
 
         public SynergyLocation(string slug, string name, string fullPath, string id, LocationType locationType)
         {
-            this.FullPath = fullPath;
+            this.Children = new ObservableCollection<SynergyLocation>();
+
+            // The name goes in before the path: with no path yet there is nothing to rename, so a
+            // new node keeps the path exactly as given.
             this.Id = id;
             this.Name = name;
+            this.FullPath = fullPath;
             this.LocationType = locationType;
             this.Slug = slug;
-
-            this.Children = new ObservableCollection<SynergyLocation>();
         }
 
         #endregion Constuctor
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Observable so that clearing or adding items updates the tree at once; the view model
-        /// changes its contents rather than replacing it.
+        /// changes its contents rather than replacing it. When this node's path changes, the items
+        /// held at that moment have their paths moved along.
         /// </summary>
         public ObservableCollection<SynergyLocation> Children { get; set; }
 
@@ -80,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The names from the organisation down to this node. The nodes below are moved before the
+        /// change is raised, so a listener finds the loaded subtree consistent.
+        /// </summary>
         public string FullPath
         {
             get { return this.fullPath; }
@@ -87,12 +104,18 @@
             {
                 if (this.fullPath != value)
                 {
+                    string oldPath = this.fullPath;
                     this.fullPath = value;
+                    this.MoveChildPaths(oldPath);
                     this.RaisePropertyChanged("FullPath");
                 }
             }
         }
 
+        /// <summary>
+        /// Also the last part of the full path, which is brought up to date before the change of
+        /// name is raised.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
@@ -100,7 +123,9 @@
             {
                 if (this.name != value)
                 {
+                    string oldName = this.name;
                     this.name = value;
+                    this.RenameLastPathPart(oldName);
                     this.RaisePropertyChanged("Name");
                 }
             }
@@ -113,5 +138,53 @@
         public string Slug { get; private set; }
 
         #endregion Public Properties
+
+        #region Path Upkeep
+
+        /// <summary>
+        /// Puts the current name in place of the old one at the end of the path. Only a whole part
+        /// counts, so a path that already holds another name is left as it is.
+        /// </summary>
+        void RenameLastPathPart(string oldName)
+        {
+            if (string.IsNullOrEmpty(this.fullPath))
+                return;
+
+            // The path of an organisation is its bare name.
+            if (this.fullPath == oldName)
+            {
+                this.FullPath = this.name;
+                return;
+            }
+
+            string oldPart = PathSeparator + oldName;
+            if (this.fullPath.EndsWith(oldPart, StringComparison.Ordinal))
+            {
+                string parentPath = this.fullPath.Substring(0, this.fullPath.Length - oldPart.Length);
+                this.FullPath = parentPath + PathSeparator + this.name;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the old path for the current one at the start of each child's path; the setter of
+        /// the child passes the change further down. Placeholders do not match and stay as they are.
+        /// </summary>
+        void MoveChildPaths(string oldPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(this.fullPath) || this.Children == null)
+                return;
+
+            string oldStart = oldPath + PathSeparator;
+
+            // Walk a copy, since a listener may change the list in response.
+            foreach (SynergyLocation child in new List<SynergyLocation>(this.Children))
+            {
+                string childPath = child.FullPath;
+                if (childPath != null && childPath.StartsWith(oldStart, StringComparison.Ordinal))
+                    child.FullPath = this.fullPath + childPath.Substring(oldPath.Length);
+            }
+        }
+
+        #endregion Path Upkeep
     }
 }
